TimeField writes the same facts out again and again. The rule that turns an index into a time appears in five expressions with the operands in different orders, the loop that loads the table exists twice, and the count to load is chosen through a chain of branches. Simple values also sit behind hand-written accessor pairs, and the table is created in several places. Anyone changing how times are computed must find every copy. Please state each of these once. Times, counts, names, table contents and the way subclasses plug in must all stay exactly as they are.

The job of this class is one line of arithmetic: the time for index n is Step times n plus Start. At present that line stands in GetValue, in GetDoubleValue, in SetValue, in the loop inside GetValues and in the loop inside SetValues. The operand order varies: Step * elementID + Start, i * Step + Start, Start + Step * i. They all give the same number, but a reader has to check that each time, and a future change to the rule has to reach all five.

The two loops have the same shape as well. Each runs i from 0 up to a count and calls SetValue with i and the computed time. The only difference is where the count comes from: GetValues picks it from Count or ExpectedCount, while SetValues takes the int it is handed.

I want two small private methods: TimeAt, which holds the arithmetic, and FillTimes, which holds the loop. GetValue, GetDoubleValue and SetValue then go through TimeAt, and both table-loading paths go through FillTimes. The worked example of Start 0 and Step 5 giving 15 for index 3 belongs with the arithmetic, so it moves to TimeAt.

The obvious alternative is to let everything call GetDoubleValue, which already returns the right thing. I reject it because GetDoubleValue is virtual. StormEventTimeField derives from this class and overrides GetValue, GetDoubleValue, SetValue, GetValues and SetValues, and it shifts its series by one index with 0.0 at index 0. If the base SetValue or the base loops asked GetDoubleValue for a time, they would start receiving the derived answer wherever that subclass falls back on base code. A private, non-virtual TimeAt keeps the base arithmetic as fixed as the inline expressions are now.

For the same reason FillTimes must still call SetValue rather than write into the table directly. SetValue is an override point, and the loops go through it today. The base SetValue ignores its value argument and recomputes, so passing a time looks wasteful, but a derived SetValue probably does use the argument. FillTimes therefore hands over TimeAt(i), which is the value both loops pass now.

With Start 1 and Step 0.5, SetValues with 4 currently stores 1.0, 1.5, 2.0 and 2.5 under keys 0 to 3. Under the new lines FillTimes(4) calls SetValue for the same four keys in the same order, and TimeAt gives 1.0, 1.5, 2.0 and 2.5. The results are still doubles when they are boxed, so anyone unboxing from the table or from GetValue sees the same type.

The count selection in GetValues starts from zero, takes Count when it is positive, and otherwise takes ExpectedCount when that is positive. The second test protects nothing, because a loop with i < count does not run for zero or a negative number. Choosing Count when it is above zero and ExpectedCount otherwise is enough. With Count 0 and ExpectedCount 3, both forms load three entries. With Count 0 and ExpectedCount -2, the present code loops to 0 and the new code loops to -2, and the table stays empty in both cases. The comment there has to say why the negative case is harmless.

In SetValues the order of steps matters and I keep it. The new table is made first when Reset is set, then the count is stored, then the entries are loaded, then Reset goes false. A negative number on a fresh object makes the Hashtable constructor throw before the count is recorded, and that remains so because the allocation still comes first. The capacity hint stays too. The case where a shorter second call leaves the higher keys in place is documented just above, and I do not touch it.

The table itself is also set up more often than it needs to be. Both constructors assign a fresh Hashtable, and the Values getter makes one again if the field is null. Nothing assigns null to that field, which is private, so the guard covers only a state the class never reaches once the table exists from the start. Giving Values an initialiser and a private setter lets the constructors drop their assignments and the getter drop its guard. The parameterless constructor can then hand null to the named one.

Clear deserves a careful look, because it empties the current table and then replaces it, which seems redundant. It is not quite: GetValues returns the live table, so anyone who kept that reference sees it emptied, while later loads go into a new object. Collapsing this to one statement would change what such a holder sees, so both steps stay and only the assignment target becomes Values.

Start, Step, Reset and ExpectedCount are each a private field with a getter and setter that do nothing else. Automatic properties say the same with one declaration, and Reset keeps its initial true through an initialiser. The file already has a using static directive, so the language version is recent enough for property initialisers. The public names, types and accessors are the same, so code that creates a TimeField, sets Start and Step, calls SetValues and reads GetDoubleValue compiles and behaves as before.

Count and AuthorizedCount share one number, with the read going through Count and the write going to the field. I make AuthorizedCount the holder and let Count return it. That keeps Count read-only for the public and AuthorizedCount settable for subclasses. Its summary speaks of reading a field that no longer exists under the new shape, so it needs new wording.

Two smaller spots follow the same idea. Name tests for null to fall back to RainfallCurveTime, which the null-coalescing operator expresses directly; an empty name still comes back empty, since only null triggers the fallback. Times builds an ArrayList and asks it for an array of object through a type argument and a cast, when the plain ToArray already returns object[]. The elements and their order come from the same Values collection either way.

Tests should pin down what must not move. GetValue, GetDoubleValue and the stored entry should agree for several indexes with a non-zero Start. GetValues should prefer Count, fall back to ExpectedCount, and give an empty table when neither is positive. SetValues with 5 and then 3 should still leave five keys, and after Clear a call with 3 should leave three. A table obtained before Clear should be empty afterwards and be a different object from the next one. Finally, a small subclass that overrides GetDoubleValue and records what its SetValue receives would show that the base loops still pass the base times.

@@ -21,16 +21,14 @@
 		#region Constructors
 
 		public TimeField()
-			: base(null, null)
+			: this(null)
 		{
-			m_values = new Hashtable();
 		}
 
 		public TimeField(string name)
 			: base(null, null)
 		{
 			m_stringName = name;
-			m_values = new Hashtable();
 		}
 
 		#endregion
@@ -42,8 +40,9 @@
 		}
 		public void Clear()
 		{
+			// GetValues hands out the live table, so the old one is emptied before it is replaced.
 			Values.Clear();
-			m_values = new Hashtable();
+			Values = new Hashtable();
 			Reset = true;
 		}
 		#endregion
@@ -51,38 +50,25 @@
 		#region Overridden Properties
 		public override object GetValue(int elementID)
 		{
-			// For example, Start 0 and Step 5 give 15 for index 3.
-			return Step * elementID + Start;
+			return TimeAt(elementID);
 		}
 		public virtual double GetDoubleValue(int id)
 		{
-			return Step * id + Start;
+			return TimeAt(id);
 		}
 		public override void SetValue(int elementID, object value)
 		{
 			// The argument value is not used; the entry is recomputed from Start and Step.
-			Values[elementID] = Step * elementID + Start;
+			Values[elementID] = TimeAt(elementID);
 		}
 		public override IDictionary GetValues()
 		{
 			if (Values.Count == 0)
 			{
-				int count = 0;
 				// The count from the last SetValues call takes precedence. ExpectedCount is used
-				// only when that count is not positive, and if neither is positive an empty table
-				// is returned.
-				if (Count > 0)
-				{
-					count = Count;
-				}
-				else if (ExpectedCount > 0)
-				{
-					count = ExpectedCount;
-				}
-				for (int i = 0; i < count; i++)
-				{
-					SetValue(i, i * Step + Start);
-				}
+				// only when that count is not positive. If neither is positive, FillTimes adds
+				// nothing and an empty table is returned.
+				FillTimes(Count > 0 ? Count : ExpectedCount);
 			}
 			return Values;
 		}
@@ -94,13 +80,10 @@
 				// Without a Clear in between, the old table is kept and only keys 0 to number-1
 				// are overwritten. So SetValues(5) followed by SetValues(3) still leaves keys 3
 				// and 4.
-				if (Reset) m_values = new Hashtable(number);
+				if (Reset) Values = new Hashtable(number);
 
-				m_intAuthorizedCount = number;
-				for (int i = 0; i < number; i++)
-				{
-					SetValue(i, Start + Step * i);
-				}
+				AuthorizedCount = number;
+				FillTimes(number);
 				Reset = false;
 			}
 		}
@@ -134,43 +117,23 @@
 		{
 			get
 			{
-				if (m_stringName == null)
-				{
-					return "RainfallCurveTime";
-				}
-				return m_stringName;
+				return m_stringName ?? "RainfallCurveTime";
 			}
 		}
 		#endregion
 		#region More Properties
-		public double Start
-		{
-			get { return m_doubleStartTime; }
-			set { m_doubleStartTime = value; }
-		}
-		public double Step
-		{
-			get { return m_doubleStepTime; }
-			set { m_doubleStepTime = value; }
-		}
+		public double Start { get; set; }
+		public double Step { get; set; }
 		public object[] Times
 		{
-			get
-			{
-				ArrayList list = new ArrayList(Values.Values);
-				return (object[])list.ToArray(typeof(object));
-			}
+			get { return new ArrayList(Values.Values).ToArray(); }
 		}
 
-		public bool Reset
-		{
-			get { return m_boolReset; }
-			set { m_boolReset = value; }
-		}
+		public bool Reset { get; set; } = true;
 
 		public int Count
 		{
-			get { return m_intAuthorizedCount; }
+			get { return AuthorizedCount; }
 		}
 
 		#region Unit Indexing
@@ -185,47 +148,45 @@
 		}
 		#endregion
 
-		public int ExpectedCount
-		{
-			get { return m_intExpectedCount; }
-			set { m_intExpectedCount = value; }
-		}
+		public int ExpectedCount { get; set; }
 		#endregion
 
 		#region Protected Properties
 
-		protected Hashtable Values
+		protected Hashtable Values { get; private set; } = new Hashtable();
+
+		/// <summary>
+		/// Holds the number that Count returns. SetValues stores its int argument here.
+		/// </summary>
+		protected int AuthorizedCount { get; set; }
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// The time in hours for an index. For example, Start 0 and Step 5 give 15 for index 3.
+		/// Not virtual, so overriding GetDoubleValue does not change what this class stores.
+		/// </summary>
+		private double TimeAt(int index)
 		{
-			get
-			{
-				// The table is recreated on demand, so callers of Values get a table even after
-				// m_values is nulled.
-				if (m_values == null)
-				{
-					m_values = new Hashtable();
-				}
-				return m_values;
-			}
+			return Step * index + Start;
 		}
 
 		/// <summary>
-		/// Reads the same field that Count returns.
+		/// Records indexes 0 to count-1 through SetValue, which subclasses may override.
+		/// Does nothing when count is zero or negative.
 		/// </summary>
-		protected int AuthorizedCount
+		private void FillTimes(int count)
 		{
-			get { return Count; }
-			set { m_intAuthorizedCount = value; }
+			for (int i = 0; i < count; i++)
+			{
+				SetValue(i, TimeAt(i));
+			}
 		}
 		#endregion
 
 		#region Member Variables
-		Hashtable m_values;
 		string m_stringName;
-		double m_doubleStartTime;
-		double m_doubleStepTime;
-		int m_intAuthorizedCount;
-		int m_intExpectedCount;
-		bool m_boolReset = true;
 		#endregion
 	}
 }
